The afterlife cursor only behaves when the camera is level or exactly upside down, and even upside down the screen edges work backwards: a cursor that reaches the margin is pushed further off screen instead of back in. The stick has its own gap, since a slight clockwise tilt of the camera inverts the controls, and a quarter turn leaves them ninety degrees off. Stick direction and the push from the edges should both match what the player sees, at any camera roll. With a level camera, steering, edge distances and force strengths must stay as they are.

The cursor gets force from two sources: the stick in `FixedUpdate` and the edge push in `CorrectBounds`. Both start from something that belongs to the screen, either a stick direction or a position from `WorldToScreenPoint`, and both end in `rb.AddForce`, which works in world space. The two spaces only agree when the camera has no roll. The stick code knows this and makes a partial correction; the edge code makes none.

The edge push is the worse of the two. `screenPos` already reflects the camera's rotation, so the comparisons find the right edge of the screen correctly, but the response is a fixed `Vector3.left` in the world. With the camera at 180 degrees, world left is screen right. Take a `pixelWidth` of 1920, a `screenMargin` of 50, a `moveForce` of 10 and a cursor at screen x 1900. The present lines apply (-20, 0), which drives the cursor further out, and it keeps being driven out because the condition stays true. If the player also holds the stick to the right, the inverted axis adds (-10, 0) in the same direction.

The stick correction is a single threshold: when `eulerAngles.z` is above 100, the axis is negated. That is right at 180 and wrong nearly everywhere else. Euler angles are reported from 0 to 360, so a tilt of minus 10 degrees reads as 350, passes the test and turns a stick input of (1, 0) into (-1, 0). At 90 degrees the test fails, and (1, 0) stays world right, although the right side of the screen then points along world up. I can't say from this code how often the camera rests at such angles, but a threshold above 100 implies that it does rotate, and probably passes through intermediate values on the way.

I want one conversion that both sources share: rotate a screen direction by the camera's z angle to get the world direction. A quaternion built from that angle does it without any threshold. At 0 it returns the input, at 180 it gives the same negation as today, at 90 it maps (1, 0) to (0, 1), and at 350 it maps (1, 0) to about (0.98, -0.17), a slight turn in place of an inversion. In the edge example above, screen left becomes (1, 0), so the force is (20, 0) and it outweighs the stick's (-10, 0).

The smaller alternative is to copy the existing `> 100` test into `CorrectBounds` and flip the push there as well. That would cure the upside-down case, but it would also carry the 350-degree fault into the edges, where a level-looking screen would start throwing the cursor out. Tightening the threshold to a band around 180 avoids that fault but still leaves a quarter turn wrong. Rotating the direction is shorter than either and has no special angle to tune.

In `CorrectBounds` I collect the edge directions into one screen-space sum and convert it once. Each edge still contributes a unit direction and the total is still scaled by `moveForce * 2`, so a corner gets the same combined force as two separate calls give now. The sum must not be normalized, because that would weaken corners. When no edge is near, the sum is zero and I skip the call, so nothing is applied away from the edges, as today.

Only the z angle is used, because that is the angle the present stick check reads and the cursor moves in a 2D plane. The rotation keeps vector length, so a light tilt of the stick still gives proportionally less force. Code elsewhere assigns `data`, reads `ready` and works on the dot; none of that depends on how the force is aimed. The comment in `CorrectBounds` about two forces in a corner has to change, since there is now one combined force.

A test should fix the camera roll and check the force or the resulting velocity. At 0 and 180, stick right should give the same force as now. At 350, stick right must still move the cursor right on screen. At 0, 90 and 180, a cursor inside each margin should move away from that edge as measured by `WorldToScreenPoint`, and a corner case should confirm that both components keep their full strength.

@@ -4,7 +4,8 @@
  * coroutine and Update share the ready flag. Update clears it when it fires, and the coroutine
  * sees that, waits, fades the center dot back in and sets it again. Firing while not ready plays a
  * dry-fire sound and a flash pulse. The object deletes itself when the game is over, when data is
- * null or when data.player is set.
+ * null or when data.player is set. Stick input and the push back from the screen edges both follow
+ * the screen as the player sees it, whatever the camera's roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,17 @@
 
     }
 
+    /// <summary>
+    /// Turns a direction on the screen (x right, y up) into the world direction that looks the same
+    /// through the camera at its current roll. The length is kept.
+    /// </summary>
+    Vector2 ScreenToWorldDirection(Vector2 direction)
+    {
+        // With the camera upside down (1, 0) becomes (-1, 0); at 90 degrees it becomes (0, 1).
+        float roll = CameraController.GetCamera().transform.rotation.eulerAngles.z;
+        return Quaternion.Euler(0, 0, roll) * (Vector3)direction;
+    }
+
     private void FixedUpdate()
     {
         if (data != null && !data.DecidingEmote())
@@ -130,12 +142,8 @@
             {
                 axis.Normalize();
             }
-            //Determine if sideways
-            if (CameraController.GetCamera().transform.rotation.eulerAngles.z > 100)
-            {
-                axis = -axis;
-            }
-            rb.AddForce(axis * moveForce);
+            // The player steers by what is on the screen, so the force turns with the camera.
+            rb.AddForce(ScreenToWorldDirection(axis) * moveForce);
         }
         // Runs even with no data, so the cursor stays pushed toward the screen.
         CorrectBounds();
@@ -144,24 +152,30 @@
     void CorrectBounds()
     {
         Camera cam = CameraController.GetCamera();
-        // Each axis is checked on its own, so in a corner two forces apply; with a width of 1920
-        // and a margin of 50, x above 1870 pushes left.
+        // Each axis is checked on its own, so in a corner two pushes add up; with a width of 1920
+        // and a margin of 50, x above 1870 pushes left on the screen.
         Vector2 screenPos = cam.WorldToScreenPoint(transform.position);
+        Vector2 push = Vector2.zero;
         if(screenPos.x > cam.pixelWidth - screenMargin)
         {
-            rb.AddForce((Vector3.left * moveForce * 2));
+            push += Vector2.left;
         }
         if(screenPos.x < screenMargin)
         {
-            rb.AddForce((Vector3.right * moveForce * 2));
+            push += Vector2.right;
         }
         if(screenPos.y > cam.pixelHeight - screenMargin)
         {
-            rb.AddForce((Vector3.down * moveForce * 2));
+            push += Vector2.down;
         }
         if(screenPos.y < screenMargin)
         {
-            rb.AddForce((Vector3.up * moveForce * 2));
+            push += Vector2.up;
+        }
+        // Not normalized, so a corner pushes at full strength along both axes.
+        if(push != Vector2.zero)
+        {
+            rb.AddForce(ScreenToWorldDirection(push) * moveForce * 2);
         }
     }
 
